Keyword matching misses words that are plainly on the page. A word keeps the brackets, quotes, commas or full stops it touches, so "running" is not found in "(running) water", and "if," slips past the stop-word filter. Quoted keywords are worse: "disk full" typed in double quotes becomes two fragments with stray quote marks. Extracted words should come without surrounding punctuation, while terms such as ".net" and "c#" stay intact. A double-quoted part of the keywords should match only when those exact words stand side by side on the page, stop words included. Unquoted keywords keep matching by prefix.

I start with what a word is today. ExtractWords takes each run of characters that are neither whitespace nor control or format characters, lowercases it and puts it in a set. Its own comment says the consequence openly: "Hello, world!" yields "hello," and "world!". The punctuation is part of the word, and everything downstream has to live with that.

MatchesWords then asks whether some page word starts with the keyword. Trailing punctuation on the page side is harmless under that rule, because "world!" still starts with "world". Leading punctuation is fatal. With keywords "running" and page text "(running) water", the page set is "(running)" and "water"; neither starts with "running", so the result is false although the word is right there. A quoted word on the page fails in the same way.

The keyword side has the mirror problem. A keyword string such as "disk, memory" gives the keyword "disk,", which matches only page words that carry the same comma. The stop-word filter suffers too, since it looks up the whole token: "if" is an entry, but "if," is not equal to it and stays in as an ordinary word.

Double quotes in the keywords are where a user notices most. If someone types the two words disk full inside double quotes, the present lines produce one keyword that begins with a quote mark and another that ends with one. On the page "The log says disk full again." neither is the start of any word, so the answer is false. The natural meaning of that input is a phrase, and nothing here understands order, because the page is reduced to a set before anything is compared.

I want to fix both together, since phrase matching on top of words with stuck punctuation would be unreliable: "disk full." at the end of a sentence would not equal the phrase. So the first step is one routine, SplitWords, that returns the words of a text in order, lowercased and stripped of surrounding punctuation. ExtractWords builds its set from that list and applies the stop words as before, and the phrase search uses the list directly.

For the stripping, a tempting shortcut is to change the pattern so that a word is a run of \w characters. I reject that because it destroys terms people really search for: "c#" becomes "c", which under the prefix rule matches every word beginning with c, and "he'll" falls into two pieces. Trimming by Unicode punctuation category has a similar flaw, as the hash sign counts as punctuation. Two explicit character lists are duller but predictable: opening brackets and quotes come off the front, closing brackets, quotes and sentence marks come off the end. The full stop is only in the second list, so ".net" survives.

One trap is a token made of nothing but such characters. If "!!!" were trimmed to an empty string, StartsWith would accept it against every page word and the keyword would match almost any page. If it were dropped instead, a search for "!!!" with allRequired would have no keywords left, and All over an empty set is true. Neither is acceptable, so a token that would vanish is kept as it was written, and "!!!" goes on matching only a page word that starts with it.

For phrases I take the quoted parts out of the keyword string first and hand the rest to ExtractWords. The opening quote has to stand at the start or after whitespace, and the closing quote at the end or before whitespace. That keeps a measurement such as 5" pipe 6" from being read as a phrase, and a single unbalanced quote is just punctuation that the trimming removes from the word it touches. Quotes around nothing but spaces give a phrase with no words; I treat that as not found, so it can never make a page match by accident.

Inside a phrase I compare whole words, not prefixes. Quoting is how a user asks for precision, and it gives a useful side effect: a single quoted word turns prefix matching off for that word. So run in quotes no longer reaches "running", while run without quotes still does. The task states this as exact words, so it is a deliberate rule and not an accident of the loop.

Stop words need care here. If useMorphologicalAnalysis is set and the filter applied to phrases, "if you agree" in quotes would shrink to "agree", and the phrase would match pages that never contain it. Filtering the page list would also bring words together that are not neighbours. Phrases therefore ignore the filter on both sides, which is why the page list comes from SplitWords and not from the filtered set. I only build that second list when there is at least one phrase, so searches without quotes split the page once, as they do now.

Combining the two kinds is straightforward. With allRequired every phrase and every loose keyword must be found; without it one of either is enough. The existing corner where stop-word filtering leaves no keywords stays: with allRequired the loose part is then true, so the phrases alone decide, and if there are none the result is still true. The check for a zero keywords.Length inside MatchesWords goes away, because blank keywords have already returned false above it and lowercasing does not empty a string.

Running the earlier examples through the new lines: "(running) water" becomes "running" and "water", so "running" is found and the result is true. The quoted disk full becomes one phrase of two words, the page list is "the", "log", "says", "disk", "full", "again", and the phrase is found at the fourth word. On "full backup of the disk" the same quoted phrase gives false, while the unquoted words still give true.

ExtractWords is public and its result changes: "Hello, world!" now yields "hello" and "world". That is the point of the task, but any other caller that relied on the attached punctuation would see it, so its callers still have to be checked. Its signature and that of MatchesWords stay the same, and the comments on both, on StopWords and at the head of the class have to describe the new rules.

A test should pin the bracketed page word, the keyword with a trailing comma, ".net" and "c#" coming through untouched, and "!!!" not matching an ordinary page even with allRequired. For phrases it should cover the right order, the wrong order, a phrase ending at the last page word, a phrase longer than the page, a stop word inside the quotes with the filter on, a quoted single word against a longer one, and an unbalanced quote. A mix of a phrase and a loose keyword under both values of allRequired completes the set.

@@ -4,8 +4,10 @@
  * fixed set of named entities and regex patterns, escapes comments inside style and script
  * elements, and rewrites tag-like runs through regex callbacks. It then strips markup with
  * CleanHtml, runs a second substitution pass when IsMostlyUnchanged allows it, and ends with
- * replaceLongTag. MatchesWords tokenizes through ExtractWords and the StopWords set. The regexes
- * held in static fields are built once and shared by every call.
+ * replaceLongTag. MatchesWords looks up double-quoted phrases as runs of neighbouring words and
+ * all other keywords as word prefixes. Both rest on SplitWords, and ExtractWords adds the
+ * StopWords filter for the latter. The regexes held in static fields are built once and shared by
+ * every call.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,18 @@
         /// </summary>
         private static Regex RegTagLike = new Regex("<+[^\n]*?>", RegexOptions.Multiline);
         private static Regex RegNewLine = new Regex("\r\n", RegexOptions.Multiline);
+        /// <summary>
+        /// Matches a double-quoted phrase in a keyword string, with the quoted text in group 1. The
+        /// opening quote must start the string or follow whitespace, and the closing quote must end
+        /// the string or precede whitespace, so the inch mark in 5" does not open a phrase.
+        /// </summary>
+        private static Regex RegQuotedPhrase = new Regex("(?<!\\S)\"([^\"]+)\"(?!\\S)");
+        /// <summary>
+        /// Matches a run of characters that are neither whitespace nor control or format
+        /// characters, with the run in group 1. Punctuation is still attached at this point.
+        /// </summary>
+        private static Regex RegRawWord = new Regex("(?:^|\\W)([^\\s\\p{C}]+)(?=$|\\W)");
+
         public static string CleanHtml(string html)
         {
             string tempStr = html;
@@ -494,8 +508,10 @@
 
         /// <summary>
         /// Both inputs are lowercased and tokenized, and a keyword counts as found when some page
-        /// word starts with it, so "run" matches "running". With allRequired, every keyword must be
-        /// found; otherwise one found keyword is enough.
+        /// word starts with it, so "run" matches "running". A double-quoted part of keywords is a
+        /// phrase: it counts as found only when its exact words follow each other on the page, stop
+        /// words included. With allRequired, every keyword and phrase must be found; otherwise one
+        /// of them is enough.
         /// </summary>
         public static bool MatchesWords(string keywords, string pageText, bool useMorphologicalAnalysis, bool allRequired = false)
         {
@@ -505,24 +521,30 @@
             }
             keywords = keywords.ToLower();
             pageText = pageText.ToLower();
-            var keywordsHashSet = ExtractWords(keywords, useMorphologicalAnalysis);
+            // Phrases are taken out first, so their words are not looked up one by one as well.
+            List<List<string>> phrases = ExtractPhrases(keywords);
+            string looseKeywords = RegQuotedPhrase.Replace(keywords, " ");
+            HashSet<string> keywordsHashSet = ExtractWords(looseKeywords, useMorphologicalAnalysis);
             HashSet<string> pageHashSet = ExtractWords(pageText, useMorphologicalAnalysis);
-            if (keywords.Length == 0)
-            {
-                return true;
-            }
-            // If stop-word filtering leaves no keywords, All over the empty set returns true,
-            // while Any returns false.
+            // Phrases need the page words in order and with their stop words.
+            List<string> pageWords = phrases.Count > 0 ? SplitWords(pageText) : new List<string>();
+
+            Func<string, bool> isWordFound = keyword => pageHashSet.Any(targetWord => targetWord.StartsWith(keyword));
+            Func<List<string>, bool> isPhraseFound = phrase => ContainsPhrase(pageWords, phrase);
+
+            // If there are no phrases and stop-word filtering leaves no keywords, All over the
+            // empty collections returns true, while Any returns false.
             if (allRequired)
             {
-                return keywordsHashSet.All(keyword => pageHashSet.Any(targetWord => targetWord.StartsWith(keyword)));
-            }
-            return keywordsHashSet.Any(keyword => pageHashSet.Any(targetWord => targetWord.StartsWith(keyword)));
+                return phrases.All(isPhraseFound) && keywordsHashSet.All(isWordFound);
+            }
+            return phrases.Any(isPhraseFound) || keywordsHashSet.Any(isWordFound);
         }
 
         /// <summary>
         /// Entries are compared ignoring case. Repeated entries such as "if" and "you" are ignored
-        /// by HashSet.Add, which does not throw on them.
+        /// by HashSet.Add, which does not throw on them. ExtractWords looks words up after their
+        /// surrounding punctuation is gone, so "if," is recognised as "if".
         /// </summary>
         public static readonly HashSet<string> StopWords =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -541,23 +563,83 @@
 
 
         /// <summary>
-        /// A token is a run of characters that are neither whitespace nor control or format
-        /// characters, bounded by the text's ends or a non-word character, so punctuation stays
-        /// attached: "Hello, world!" yields "hello," and "world!". Stop words are removed only when
-        /// useMorphologicalAnalysis is set, and duplicate tokens collapse in the set.
+        /// Returns the distinct words of text as SplitWords finds them, without the punctuation
+        /// around them: "Hello, world!" yields "hello" and "world". Stop words are removed only
+        /// when useMorphologicalAnalysis is set, and duplicate words collapse in the set.
         /// </summary>
         public static HashSet<string> ExtractWords(string text, bool useMorphologicalAnalysis)
         {
-            IEnumerable<string> matches =
-                from Match m
-                in Regex.Matches(text, "(?:^|\\W)([^\\s\\p{C}]+)(?=$|\\W)")
-                select m.Groups[1].Value.ToLowerInvariant();
+            IEnumerable<string> matches = SplitWords(text);
 
             if (useMorphologicalAnalysis)
             {
                 matches = matches.Where(w => !StopWords.Contains(w));
             }
             return new HashSet<string>(matches);
+        }
+
+        private static readonly char[] LeadingPunctuation = { '(', '[', '{', '"', '\'', '“', '‘', '«' };
+        // Sentence marks are trimmed only at the end of a word, so ".net" keeps its point.
+        private static readonly char[] TrailingPunctuation =
+            { ')', ']', '}', '"', '\'', '”', '’', '»', ',', '.', ';', ':', '!', '?', '…' };
+
+        /// <summary>
+        /// Returns every word of text in its original order, lowercased and without surrounding
+        /// punctuation. Duplicates and stop words are kept.
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            List<string> words = new List<string>();
+            foreach (Match match in RegRawWord.Matches(text))
+            {
+                words.Add(TrimPunctuation(match.Groups[1].Value.ToLowerInvariant()));
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// A word made only of punctuation, such as "!!!", is returned as it is, because an empty
+        /// keyword would be a prefix of every page word.
+        /// </summary>
+        private static string TrimPunctuation(string word)
+        {
+            string trimmed = word.TrimStart(LeadingPunctuation).TrimEnd(TrailingPunctuation);
+            return trimmed.Length == 0 ? word : trimmed;
+        }
+
+        private static List<List<string>> ExtractPhrases(string keywords)
+        {
+            List<List<string>> phrases = new List<List<string>>();
+            foreach (Match match in RegQuotedPhrase.Matches(keywords))
+            {
+                phrases.Add(SplitWords(match.Groups[1].Value));
+            }
+            return phrases;
+        }
+
+        /// <summary>
+        /// Tests whether the words of phrase occur in pageWords next to each other and in the same
+        /// order. Words are compared whole, not by prefix. A phrase without words is never found.
+        /// </summary>
+        private static bool ContainsPhrase(List<string> pageWords, List<string> phrase)
+        {
+            if (phrase.Count == 0)
+            {
+                return false;
+            }
+            for (int start = 0; start <= pageWords.Count - phrase.Count; start++)
+            {
+                int matched = 0;
+                while (matched < phrase.Count && pageWords[start + matched] == phrase[matched])
+                {
+                    matched++;
+                }
+                if (matched == phrase.Count)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
